The options dialog spells out every check box and numeric up-down twice: once when it loads the shared options into the controls, and again, in the same order, when OK reads them back. The two grids also repeat the same rule for which rows count. Adding a threshold or switch means editing two lists that nothing keeps in step, so one option can quietly be shown but never saved, or saved but never shown. Each control should be paired with its option in a single place. Loading, saving, validation and messages must behave exactly as they do now.

frmOptions_Load copies five booleans into check boxes and nine numbers into numeric up-downs, one assignment per control. btnOK_Click then builds a fresh traceAnalyzerOptions and assigns the same fourteen members from the same fourteen controls, in the same order. The conversion rules are repeated too. The two warnings and the two delay thresholds are cast to decimal on the way in and to double on the way out. The decode length and the four conversation and HTTP limits go in without a cast and come back through an (int) cast.

Nothing ties the two blocks together. If someone adds a threshold to the load side and forgets the OK side, the value shows in the dialog, but the new options object keeps its constructor default, and that default is what gets saved, because the fresh object replaces helperUtilities.options wholesale. The reverse mistake is quieter still: the control opens at its designer default and then overwrites the stored option on OK. Neither mistake causes a compile error or an exception.

I want one list that names each control together with the member it edits, with Load and OK both walking that list. Each entry carries two actions over a traceAnalyzerOptions. One shows the member in the control; the other stores the control's value into the member. I'll hold them in a small private nested class, optionBinding, with show and store fields. A private method, optionBindings, builds the fourteen entries in exactly the order the current assignments use. Three static factories keep each entry to one line: checkBox for the switches, realNumber for the double-valued settings and wholeNumber for the integer ones. Each takes the control, a getter lambda and a setter lambda.

The factories reproduce today's conversions and nothing more. checkBox sets box.Checked from the getter and passes box.Checked to the setter. realNumber sets nud.Value = (decimal)get(o) and stores (double)nud.Value. wholeNumber sets nud.Value = get(o), relying on the same implicit conversion the current lines use, and stores (int)nud.Value. The current code casts to double when storing and to int when storing the whole numbers, so the double members are probably double and the integer ones probably int. That still has to be checked against traceAnalyzerOptions when this compiles. If one of them turns out to be long, its entry needs its own factory rather than a widened one.

The code itself suggests another option: keep two methods, one that fills the controls and one that reads them, and just move the blocks out of the handlers. That tidies the handlers but keeps two parallel lists, which is the actual weakness. A reflection-based scheme keyed on control names would remove the pairing entirely, but it would tie the designer's control names to member names and would make the casts implicit and easy to get wrong. Explicit lambdas stay type-checked and readable.

The two existing comments that explain the conversions move with them. The warning that a stored value outside a control's Minimum to Maximum range makes the Value setter throw now sits on realNumber, and wholeNumber points back to it, since both set Value. The remark that casting decimal to int truncates toward zero goes on wholeNumber, the only place that cast still happens. Leaving those comments above a foreach would make them describe code that is no longer there.

The grids have a smaller version of the same repetition. The friendly-names loop reads the first cell and keeps the row only when the row is not IsNewRow and the IP text is non-empty. The server-ports loop reads the first cell and continues past the row when it is IsNewRow or the text is empty. Both express one rule, "a row counts if it is not the adding row and its first cell has text", written once as a positive condition and once as a negated one. I'll put that rule in a static iterator, filledRows, that yields the qualifying rows of a grid. Both loops then iterate it directly. The iterator's return type needs System.Collections.Generic, so that using goes in beside System.Linq. Func and Action already come from System.

With the filter moved out, the friendly-names body builds the friendlyName straight from cellText(row, 0) and cellText(row, 1), and the comment that a name may be empty stays with it. The ports body still needs the trimmed text for int.TryParse and for the message quoting it, so it calls cellText(row, 0) once more. Calling it twice per row is cheap, and it keeps the iterator returning plain rows rather than a pair. The validation, the text "Server port \"…\" is not a number from 1 to 65535." and its caption, the early return, and the duplicate check with serverPorts.Contains all stay as they are.

The early return now happens inside a foreach over an iterator rather than over grid.Rows. Leaving the loop disposes the iterator, and since the iterator owns no resources, that has no visible effect. Adding to options.serverPorts while iterating is fine too, because the iterator walks the grid's rows and not that list.

One small difference is worth noting. The old friendly-names loop called cellText on the adding row before testing IsNewRow. The iterator tests IsNewRow first and short-circuits. cellText only reads Value and trims it, so skipping that read changes nothing observable.

Two examples show that behaviour is the same. Say the stored options hold turnWarning 2.5 and maxDecodeLength 1024, and the user types 1024.7 into the decode-length box, assuming the designer allows decimals there. Today Load shows 2.5 and 1024, and OK stores 2.5 and (int)1024.7, which is 1024. Through the bindings, realNumber shows (decimal)2.5 and stores (double)2.5m, and wholeNumber shows 1024 and stores (int)1024.7m, again 1024. Now take a ports grid holding " 443 ", an empty cell, "443" and the adding row. Today the empty cell and the adding row are skipped, " 443 " trims to 443 and is added, and the second 443 is dropped by Contains, giving [443]. filledRows yields only the two 443 rows, and the body produces the same [443]. The serverPortsChanged comparison, the swap into helperUtilities, saving, applying, clearing the TurnProcessorCache and the refresh of frmMain all come after these loops and are not touched.

Order matters in one subtle way. Setting a NumericUpDown's Value or a CheckBox's Checked can raise change events, so the list keeps the original sequence: the five check boxes, then turn warning, turn delay warning and decode length, then client delay, tier delay and the four maxima. Load therefore raises any such events in the same order as before. Calling optionBindings builds fresh closures each time. It runs once per Load and once per OK, so allocation is irrelevant, and it avoids holding control references in a field that the designer's InitializeComponent would have to fill first.

A test should open the dialog the way the existing dialog test does, set distinctive values in helperUtilities.options, and check that every one of the fourteen controls shows them after Load. It should then change each control, invoke OK and assert that every member of the new helperUtilities.options matches. That round trip is exactly what would catch a binding with mismatched control and member, which is the error this list can still allow. A second case should leave an IP-less friendly-name row, a blank port row and a duplicated port in the grids and check that they are skipped or collapsed as before, with an invalid port still leaving the shared options untouched.

@@ -5,6 +5,7 @@
  * if the port list changed and refresh the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,28 +33,40 @@
         /// </summary>
         internal string currentDirectory { get; set; }
 
+        /// <summary>
+        /// Pairs every check box and numeric up-down with the option it edits. Load shows each
+        /// option through this list and OK stores each one through it, so an option is listed once.
+        /// </summary>
+        private optionBinding[] optionBindings()
+        {
+            return new optionBinding[]
+            {
+                checkBox(this.cbUseFriendlyNames, o => o.useFriendlyNames, (o, v) => o.useFriendlyNames = v),
+                checkBox(this.cbIncludeTrailingAcks, o => o.includeTrailingAcks, (o, v) => o.includeTrailingAcks = v),
+                checkBox(this.cbHTTPStatusCodeOnly, o => o.HTTPStatusCodeOnly, (o, v) => o.HTTPStatusCodeOnly = v),
+                checkBox(this.cbSimpleThreadDetailDecode, o => o.simpleThreadDetailDecode, (o, v) => o.simpleThreadDetailDecode = v),
+                checkBox(this.cbUseCustomGridLayout, o => o.useCustomGridLayout, (o, v) => o.useCustomGridLayout = v),
+                realNumber(this.nudTurnWarning, o => o.turnWarning, (o, v) => o.turnWarning = v),
+                realNumber(this.nudTurnDelayWarning, o => o.turnDelayWarning, (o, v) => o.turnDelayWarning = v),
+                wholeNumber(this.nudMaxDecodeLength, o => o.maxDecodeLength, (o, v) => o.maxDecodeLength = v),
+                realNumber(this.nudMaxClientDelay, o => o.maxClientDelay, (o, v) => o.maxClientDelay = v),
+                realNumber(this.nudMaxTierDelay, o => o.maxTierDelay, (o, v) => o.maxTierDelay = v),
+                wholeNumber(this.nudMaxConversationDataTransfered, o => o.maxConversationDataTransfered, (o, v) => o.maxConversationDataTransfered = v),
+                wholeNumber(this.nudMaxConversationTurns, o => o.maxConversationTurns, (o, v) => o.maxConversationTurns = v),
+                wholeNumber(this.nudMaxHTTPConnections, o => o.maxHTTPConnections, (o, v) => o.maxHTTPConnections = v),
+                wholeNumber(this.nudMaxUncompressedText, o => o.maxUncompressedText, (o, v) => o.maxUncompressedText = v),
+            };
+        }
+
         private void frmOptions_Load(object sender, EventArgs e)
         {
             traceAnalyzerOptions options = helperUtilities.options;
 
-            this.cbUseFriendlyNames.Checked = options.useFriendlyNames;
-            this.cbIncludeTrailingAcks.Checked = options.includeTrailingAcks;
-            this.cbHTTPStatusCodeOnly.Checked = options.HTTPStatusCodeOnly;
-            this.cbSimpleThreadDetailDecode.Checked = options.simpleThreadDetailDecode;
-            this.cbUseCustomGridLayout.Checked = options.useCustomGridLayout;
-
-            // A stored value outside a control's Minimum to Maximum range makes the Value setter
-            // throw, so the designer ranges must cover every value the options can hold.
-            this.nudTurnWarning.Value = (decimal)options.turnWarning;
-            this.nudTurnDelayWarning.Value = (decimal)options.turnDelayWarning;
-            this.nudMaxDecodeLength.Value = options.maxDecodeLength;
-
-            this.nudMaxClientDelay.Value = (decimal)options.maxClientDelay;
-            this.nudMaxTierDelay.Value = (decimal)options.maxTierDelay;
-            this.nudMaxConversationDataTransfered.Value = options.maxConversationDataTransfered;
-            this.nudMaxConversationTurns.Value = options.maxConversationTurns;
-            this.nudMaxHTTPConnections.Value = options.maxHTTPConnections;
-            this.nudMaxUncompressedText.Value = options.maxUncompressedText;
+            // Each binding copies one option into its control, in the order the list gives.
+            foreach (optionBinding binding in this.optionBindings())
+            {
+                binding.show(options);
+            }
 
             // Grids are cleared first so loading again does not duplicate rows.
             this.dgvFriendlyNames.Rows.Clear();
@@ -81,46 +94,24 @@
             // non-null lists after construction, since items are added to them.
             traceAnalyzerOptions options = new traceAnalyzerOptions();
 
-            options.useFriendlyNames = this.cbUseFriendlyNames.Checked;
-            options.includeTrailingAcks = this.cbIncludeTrailingAcks.Checked;
-            options.HTTPStatusCodeOnly = this.cbHTTPStatusCodeOnly.Checked;
-            options.simpleThreadDetailDecode = this.cbSimpleThreadDetailDecode.Checked;
-            options.useCustomGridLayout = this.cbUseCustomGridLayout.Checked;
-
-            options.turnWarning = (double)this.nudTurnWarning.Value;
-            options.turnDelayWarning = (double)this.nudTurnDelayWarning.Value;
-            // Casting decimal to int truncates toward zero, so any decimal places on these
-            // controls are dropped.
-            options.maxDecodeLength = (int)this.nudMaxDecodeLength.Value;
-
-            options.maxClientDelay = (double)this.nudMaxClientDelay.Value;
-            options.maxTierDelay = (double)this.nudMaxTierDelay.Value;
-            options.maxConversationDataTransfered = (int)this.nudMaxConversationDataTransfered.Value;
-            options.maxConversationTurns = (int)this.nudMaxConversationTurns.Value;
-            options.maxHTTPConnections = (int)this.nudMaxHTTPConnections.Value;
-            options.maxUncompressedText = (int)this.nudMaxUncompressedText.Value;
-
-            // IsNewRow skips the blank row the grid shows for adding entries.
-            foreach (DataGridViewRow row in this.dgvFriendlyNames.Rows)
-            {
-                string ip = cellText(row, 0);
-                // Rows without an IP are left out; a name may be empty.
-                if (!row.IsNewRow && ip.Length > 0)
-                {
-                    friendlyName fn = new friendlyName();
-                    fn.ip = ip;
-                    fn.name = cellText(row, 1);
-                    options.friendlyNames.Add(fn);
-                }
-            }
-
-            foreach (DataGridViewRow row in this.dgvServerPorts.Rows)
+            // The same list Load uses, so every control shown is read back.
+            foreach (optionBinding binding in this.optionBindings())
+            {
+                binding.store(options);
+            }
+
+            // Rows without an IP are left out; a name may be empty.
+            foreach (DataGridViewRow row in filledRows(this.dgvFriendlyNames))
+            {
+                friendlyName fn = new friendlyName();
+                fn.ip = cellText(row, 0);
+                fn.name = cellText(row, 1);
+                options.friendlyNames.Add(fn);
+            }
+
+            foreach (DataGridViewRow row in filledRows(this.dgvServerPorts))
             {
                 string text = cellText(row, 0);
-                if (row.IsNewRow || text.Length == 0)
-                {
-                    continue;
-                }
 
                 int port;
                 // For example, "443" passes, while "0", "70000" and "8o" fail; the message quotes
@@ -176,5 +167,48 @@
             object value = row.Cells[column].Value;
             return value == null ? "" : value.ToString().Trim();
         }
+
+        /// <summary>
+        /// Yields the rows of a grid that hold an entry: IsNewRow skips the blank row the grid
+        /// shows for adding entries, and a row whose first cell is empty is skipped too.
+        /// </summary>
+        private static IEnumerable<DataGridViewRow> filledRows(DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow && cellText(row, 0).Length > 0)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one option into its control (show) and the control's value back (store).
+        /// </summary>
+        private sealed class optionBinding
+        {
+            public Action<traceAnalyzerOptions> show;
+            public Action<traceAnalyzerOptions> store;
+        }
+
+        private static optionBinding checkBox(CheckBox box, Func<traceAnalyzerOptions, bool> get, Action<traceAnalyzerOptions, bool> set)
+        {
+            return new optionBinding { show = o => box.Checked = get(o), store = o => set(o, box.Checked) };
+        }
+
+        // A stored value outside a control's Minimum to Maximum range makes the Value setter
+        // throw, so the designer ranges must cover every value the options can hold.
+        private static optionBinding realNumber(NumericUpDown nud, Func<traceAnalyzerOptions, double> get, Action<traceAnalyzerOptions, double> set)
+        {
+            return new optionBinding { show = o => nud.Value = (decimal)get(o), store = o => set(o, (double)nud.Value) };
+        }
+
+        // Casting decimal to int truncates toward zero, so any decimal places on these controls
+        // are dropped. Showing the value follows the same range rule as realNumber.
+        private static optionBinding wholeNumber(NumericUpDown nud, Func<traceAnalyzerOptions, int> get, Action<traceAnalyzerOptions, int> set)
+        {
+            return new optionBinding { show = o => nud.Value = get(o), store = o => set(o, (int)nud.Value) };
+        }
     }
 }
